Reading a rule from XML does not reliably give the rule the XML describes. If the rule already holds lets or entries, the ones from the element are added to them, so old checks keep running beside the new ones. Stray text among the children makes the read fail, although unknown elements are skipped, and a failed read leaves the rule half changed.

After a successful read, the rule should hold exactly what the element holds. Stray text should be ignored like unknown elements. A failed read should leave the rule unchanged, and lists fetched before any read should stay untouched.

ReadXml treats its parts unevenly. Abstract, Id and Context are assigned from the attributes, so whatever they held before is overwritten, including by null when Id or Context is absent. The children go through Lets.Add and Entries.Add, which append to the lists the rule already has. On a fresh instance nobody can tell the difference. On an instance that has content, the result is a mix: the new identity and context with the old and new children together.

That matters because of what a rule is for. The comment at the top of the file says a rule passes only when it has entries and all of them pass. A leftover entry can therefore fail an element that the newly read rule would accept. The reverse happens too: reading an element without children leaves the old entries in place, so the rule can pass when it should count as having none.

The second fault sits in the loop condition. The loop runs only while MoveToContent returns Element. MoveToContent passes over whitespace, comments and processing instructions, but it stops on text and CDATA. When it does, the loop ends although the closing tag has not been reached, and ReadEndElement throws an XmlException because the reader stands on a text node. The last branch of the loop skips elements it does not know, so the method clearly means to be tolerant of foreign content. Text simply falls outside that tolerance by accident.

The third fault follows from the order of work. The attributes are stored before the children are read, and each child is stored as soon as it is complete. If a later child throws, the rule keeps the new Id and Context and some of the new children, next to everything it held earlier. No caller can sensibly use that state or undo it.

Two inputs show the effect. Take a rule that holds one entry and read an element with Id "r2" and one Entry child. Today Id becomes "r2" and Entries has two items; with the new lines it has one. Now take a fresh rule and an element with Id "r1" whose content is the word note followed by one Entry. Today the loop body never runs and ReadEndElement throws, with Id already set to "r1". With the new lines the word is skipped, the Entry is read, and the rule ends with Id "r1" and one entry.

I collect everything in locals and assign it to the rule only after the end tag is consumed. Clearing the two lists at the start would be shorter and would cure the accumulation, but it would make a failed read worse, since the old content would be gone as well. Clearing also empties a list that someone else may hold, either because they fetched it from the rule or because they passed it in through the setter. With new lists, such a holder keeps the list it had, unchanged. The price is that this list is no longer the rule's own after a read, so I say so in the comment on Lets.

The editor presenter does take a rule's Entries list and work with it directly, so this distinction is not purely theoretical. It probably never reads XML into a rule whose list it is holding, but that is worth checking. SchematronPattern creates a new SchematronRule for each one it reads, so that path gets the same lets and entries as before for input that reads cleanly today.

For the loop I turn the condition round: it continues until MoveToContent reports EndElement, and anything that is not an element is passed to Skip, which on a text node just moves to the next node. Testing the node type before the name keeps the name comparisons to real elements. I also stop at the end of the input. Without that guard, a reader that runs out without delivering an end tag would keep the loop spinning; with it, control reaches ReadEndElement, which raises the error as it should.

A few behaviours stay put. When the reader is not on an element, the method still does nothing, so the rule keeps its content. A self-closing element still skips the child loop and the ReadEndElement call, but it now reaches the assignments and leaves both lists empty. Unknown elements are still skipped. Ignored text is not stored anywhere, so it will not come back when the rule is written.

Tests should pin down reading twice into the same instance, reading a self-closing element over a populated rule, and text before, between and after the children, including CDATA. One more should make a read fail after the first entry and verify that Abstract, Id, Context and both lists are as they were. A last one should fetch Entries, read, and confirm that the fetched list has not changed.

@@ -3,6 +3,8 @@
  * entries, and reads and writes them as XML. The check tree ends here: each entry's CheckTest runs
  * against the element, and the rule passes only when it has entries and all of them pass.
  * GetNormalizedContext passes Context to XPathUtil.NormalizeXPath.
+ * ReadXml replaces the whole content of the rule, it never adds to what was there, and a read that
+ * fails leaves the rule as it was.
  */
 using System;
 using Almevan.Shared.Util;
@@ -24,7 +26,9 @@
 		public string Context{ get; set; }
 		private List<SchematronLet> _lets;
 		/// <summary>
-		/// Lazily created on first read, as with Entries below.
+		/// Lazily created on first access, as with Entries below. ReadXml puts new lists in place
+		/// of both, so a list fetched before such a read keeps its items but is no longer the
+		/// list of this rule.
 		/// </summary>
 		public List<SchematronLet> Lets
 		{
@@ -147,6 +151,12 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Makes the rule hold exactly what the current element holds. Everything is collected
+		/// first and assigned only once the element has been read to its end, so an exception
+		/// on the way leaves the rule untouched. Nothing changes when the reader is not on an
+		/// element.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			if(reader.MoveToContent()==XmlNodeType.Element)
@@ -154,25 +164,36 @@
 				bool isEmptyElement=reader.IsEmptyElement;
 				// The raw attribute string, which is null when the attribute is absent, is handed
 				// to FormatUtil.TryParseBool.
-				Abstract=FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ABSTRACT]);
-				Id=reader[XML_ATTRIBUTE_ID];
-				Context=reader[XML_ATTRIBUTE_CONTEXT];
+				bool isAbstract=FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ABSTRACT]);
+				string id=reader[XML_ATTRIBUTE_ID];
+				string context=reader[XML_ATTRIBUTE_CONTEXT];
+				// New lists rather than cleared ones: the present lists may be held elsewhere,
+				// and they have to survive a read that fails.
+				List<SchematronLet> lets=new List<SchematronLet>();
+				List<SchematronRuleEntry> entries=new List<SchematronRuleEntry>();
 				reader.ReadStartElement();
 				if(!isEmptyElement)
 				{
-					while(reader.MoveToContent()==XmlNodeType.Element)
+					// MoveToContent stops on text and CDATA as well, so only the end tag may end
+					// the loop. At the end of the input ReadEndElement below reports the error.
+					while(reader.MoveToContent()!=XmlNodeType.EndElement&&!reader.EOF)
 					{
-						if(reader.LocalName==XML_ELEMENT_LET)
+						if(reader.NodeType!=XmlNodeType.Element)
+						{
+							// Stray text is ignored, just like an unknown element.
+							reader.Skip();
+						}
+						else if(reader.LocalName==XML_ELEMENT_LET)
 						{
 							SchematronLet let=new SchematronLet();
 							let.ReadXml(reader);
-							Lets.Add(let);
+							lets.Add(let);
 						}
 						else if(reader.LocalName==XML_ELEMENT_ENTRY)
 						{
 							SchematronRuleEntry entry=new SchematronRuleEntry();
 							entry.ReadXml(reader);
-							Entries.Add(entry);
+							entries.Add(entry);
 						}
 						else
 						{
@@ -181,6 +202,12 @@
 					}
 					reader.ReadEndElement();
 				}
+				// Nothing below can fail, so the rule changes as a whole or not at all.
+				Abstract=isAbstract;
+				Id=id;
+				Context=context;
+				Lets=lets;
+				Entries=entries;
 			}
 		}
 		public void WriteXml(XmlWriter writer)
